Hint zones all share one on-screen text, but each zone hides it on its own 15 s timer, and nothing cancels that timer. If the player walks back into a hint zone, the first timer still fades the message early. If the player enters a second zone, the first zone's timer hides the new hint after a few seconds. A pending timer can even hide the "You made it!" message. A message should stay up for the full time counted from the latest entry, and only the zone currently showing it should hide it. The mission number and the saved data must not change.

Every trigger zone writes to the same atentionare text object. When the ego enters a hint zone, that branch sets the text, moves it to y -10 (or -20 for the crane), fades it in over 0.3 s and calls Invoke("repune", 15f). repune fades the text out over 0.2 s and schedules distruge, which parks the text at y 500. No zone ever cancels a pending repune or distruge. None of them checks whether the text on screen is still its own. The existing comment says as much: re-entering within 15 s schedules another repune, and each one fades and parks the text.

Here is the first case under the present lines. The ego enters atentionare_jump at t=0, leaves, and comes back at t=10. OnTriggerExit has cleared once, so the second entry shows the hint again and schedules a second repune for t=25. The first repune still fires at t=15, fades the text, and parks it at 15.2. The second appearance lasts about 5 s instead of 15. At t=25 the second repune fades a text that is already gone.

The second case involves two zones. The ego enters atentionare_jump at t=0 and atentionare_grab at t=12. The grab text replaces the jump text, but the jump zone's repune at t=15 fades and parks it. The grab hint stays up for about 3 s. The same thing happens to the end message. The end branch shows "You made it!" and schedules no hide of its own. A repune left over from a hint zone entered in the previous 15 s would still fade it.

The fix needs two things. First, re-entering a zone must restart its timer. Second, a zone's timer must not touch the text once another zone owns it. Invoke and CancelInvoke work per component, so CancelInvoke can only take care of the first part. A zone cannot cancel another zone's Invoke. So I need a single shared record of which zone currently shows the message. A private static info_object, shown_by, does this. It fits the file, which already shares state between zones through the static once_end. Every zone's Start resets it to null, in the same way Start resets once_end.

All showing goes through one helper, show_hint(text, y, auto_hide). It cancels this zone's pending repune and distruge, sets shown_by to this zone, and then does the same three steps in the same order as today: set the text, set the position, fade to 1 over 0.3 s. When auto_hide is true it schedules repune in 15 s. repune and distruge both return at once if shown_by is no longer this zone. distruge parks the text and then clears shown_by, because nothing is showing after that. A timer made stale by another zone now does nothing, and the owning zone's timer behaves as before.

Under the new lines, the first case runs like this. The re-entry at t=10 cancels the repune due at 15 and schedules one for 25, so the text fades at 25 and parks at 25.2. In the second case, the grab entry at t=12 makes grab the owner. The jump repune at 15 finds shown_by is not itself and returns. The grab hint fades at 27. The end zone calls show_hint with auto_hide false, so it still never hides itself. Because it becomes the owner, no leftover hint timer can remove it. It loses the text only when another zone shows something later, which is also what happens today when a new hint overwrites it.

There is one more edge case. The ego can re-enter during the 0.2 s fade-out, after repune has run but before distruge. Today distruge still runs and parks a hint that was just shown again. With the change, show_hint cancels the pending distruge, and the new CrossFadeAlpha to 1 replaces the running fade to 0.

I could have added CancelInvoke calls to each branch and stopped there. That repairs only the re-entry case and leaves the cross-zone case broken. It would also copy the same lines into five branches. Four of the branches are already identical except for their string, which is why the same mistake appears in every one. So I move the four texts shown at y -10 (jump, grab, zombies, boss) into a static Dictionary keyed by object name. The branch becomes a single TryGetValue followed by show_hint. The texts stay character for character. This needs System.Collections.Generic as a new import. The crane zone shows at -20 and also changes boat_rot on move_object, so it stays its own branch and calls show_hint with -20f. The boat_rot null check and the closing once = 1 stay as they are.

The end branch has the same kind of repetition. It reads the active scene name in two text conditions and eleven mission conditions. I read the name once into scene_name. The text becomes a single choice between "You made it!" for no_11 and "You made it! Go further !" otherwise, shown at -20f without auto-hide. The eleven if blocks are replaced by next_mission(scene_name). It returns 1 for "no_11" and i + 1 when the name equals "no_" + i for i from 1 to 10. For any other name it returns 0, and the caller then leaves my_var_5 alone. The caller assigns my_var_5 only when the result is above 0.

I compare against the exact strings rather than parsing the digits after "no_". int.TryParse would accept names like "no_01" or "no_+3" and give them a mission number. The present code leaves my_var_5 unchanged for those names, and the saved progress depends on that mapping. Exact matches keep every current result. For example, "no_4" gives 5, "no_10" gives 11, "no_11" gives 1, and "menu" changes nothing.

Everything after the mission number keeps its order. my_var_started is set to 1, salveaza saves after both values are written, react.start_count is cleared, countdown_back is called on the HUD manager, the extraction prefab is spawned, and orientare_0.pauza is set to 2. points_0_pick still arms the zone by setting the public static once_end to 1. Setup code elsewhere still builds an "atentionare_end" box and assigns its public atentionare field. I rename no public member and add no public one, and the helpers and the new statics are private.

Some comments become false and need updating. The header says that after 15 s repune fades the hint. It should say the 15 s count from the latest entry, and that the fade is skipped if another zone has shown its own message in the meantime. The comment on repeated repunes goes away with the branches it described. The doc comment on repune gains the ownership condition. The comment on the mission mapping stays, because the mapping is unchanged.

For tests, a play-mode test can enter the jump zone, exit, re-enter after 10 s, and check that the text is still at y -10 at 20 s and at 500 shortly after 25 s. A second test enters jump and then grab 12 s later, and checks that the grab text is still up at 20 s. A third arms once_end, enters the end zone right after a hint zone, and checks that "You made it!" is still showing after the hint zone's 15 s have passed. next_mission should be pinned for "no_1", "no_10", "no_11" and an unrelated name. That last one must leave my_var_5 as it was.

@@ -2,10 +2,12 @@
  * Trigger zones that show tutorial hints or finish the level. Start loads the "01_hell_y_extract"
  * prefab, hides the shared atentionare text at y 500 and records an "atentionare_end" zone in
  * orientare_0.re_place. When "ego" enters, the object's name picks the hint; it fades in, then
- * after 15 s repune fades it and distruge parks it. The end zone acts only after points_0_pick
+ * 15 s after the latest entry repune fades it and distruge parks it, unless another zone has
+ * shown its own message meanwhile. The end zone acts only after points_0_pick
  * sets once_end. It advances and saves the mission number, resets the countdown, spawns the
  * extraction prefab and sets orientare_0.pauza to 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
   /// 0.
   /// </summary>
   public static int once_end;
+  
+  /// <summary>
+  /// Hint texts for the zones that show them at y -10 and hide them after 15 s, keyed by object
+  /// name.
+  /// </summary>
+  static readonly Dictionary<string, string> hint_texts = new Dictionary<string, string> {
+    { "atentionare_jump", "press forward button and tap the right screen to make large jumps from one building to another, or to reach suspended platforms" },
+    { "atentionare_grab", "use left game buttons for different mode actions, for change into fight with gun or melee, push or grab objects, jump over objects" },
+    { "atentionare_zombies", "take care of zombies, they hit very strong, and you need two shoots to take them down, for the big fella you will need 5 bullets to get it" },
+    { "atentionare_boss", "take care of your ammo" }
+  };
+  
+  /// <summary>
+  /// The zone whose message is on the shared atentionare text right now. A zone's pending repune
+  /// or distruge touches the text only while that zone is still the one showing it.
+  /// </summary>
+  static info_object shown_by;
   public GameObject atentionare;
   
   public GameObject prefab_extract;
@@ -30,6 +49,7 @@
 	atentionare.GetComponent<Text>().CrossFadeAlpha(0, 0.0f, false); 
 	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, 500f);
     once_end = 0;
+    shown_by = null;
 	
 	if (gameObject.name == "atentionare_end") {
 	  orientare_0.re_place = "atentionare_end";	
@@ -46,35 +66,11 @@
 	// re-entering shows the hint again.
 	if (collision.gameObject.tag == "ego" && once == 0) {	
 		
-	if (name == "atentionare_jump") {
-    atentionare.GetComponent<Text>().text = "press forward button and tap the right screen to make large jumps from one building to another, or to reach suspended platforms";		
-	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, -10f);
-	
-	atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
-	// Re-entering within 15 s schedules another repune, and each one fades and parks the text.
-	Invoke("repune", 15f);
-    }
-    if (name == "atentionare_grab") {
-    atentionare.GetComponent<Text>().text = "use left game buttons for different mode actions, for change into fight with gun or melee, push or grab objects, jump over objects";		
-	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, -10f);
-	
-	atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
-	Invoke("repune", 15f);
-    }	
-	
-    if (name == "atentionare_zombies") {
-    atentionare.GetComponent<Text>().text = "take care of zombies, they hit very strong, and you need two shoots to take them down, for the big fella you will need 5 bullets to get it";		
-	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, -10f);
-	
-	atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
-	Invoke("repune", 15f);
-    }	
-    if (name == "atentionare_boss") {
-    atentionare.GetComponent<Text>().text = "take care of your ammo";		
-	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, -10f);
-	
-	atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
-	Invoke("repune", 15f);
+	// Re-entering restarts this zone's 15 s, and a hint shown by another zone is left alone by
+	// this zone's pending repune.
+	string hint_text;
+	if (hint_texts.TryGetValue(name, out hint_text)) {
+	show_hint(hint_text, -10f, true);
     }	
 	
 	
@@ -82,52 +78,17 @@
 	// once, so the zone works when the ego returns after the pickup.
 	if (name == "atentionare_end" && once_end == 1) {
 		
-     if (SceneManager.GetActiveScene().name != "no_11" ) {		
-     atentionare.GetComponent<Text>().text = "You made it! Go further !";
-	 }		
-     if (SceneManager.GetActiveScene().name == "no_11" ) {		
-     atentionare.GetComponent<Text>().text = "You made it!";
-	 }		
+     string scene_name = SceneManager.GetActiveScene().name;
 	 
-	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, -20f);
-	atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
+	// The end message is never hidden by a timer; it stays until another zone shows its own.
+	show_hint(scene_name == "no_11" ? "You made it!" : "You made it! Go further !", -20f, false);
 	
 	
 	// The mission number advances by scene: "no_1" → 2 through "no_10" → 11, and "no_11" wraps to
 	// 1. Other scene names leave my_var_5 unchanged.
-	if (SceneManager.GetActiveScene().name == "no_1") {
-    parametrii_ego.my_var_5 = 2;	
-    }	
-	if (SceneManager.GetActiveScene().name == "no_2") {
-    parametrii_ego.my_var_5 = 3;	
-    }	
-	if (SceneManager.GetActiveScene().name == "no_3") {
-    parametrii_ego.my_var_5 = 4;	
-    }	
-	if (SceneManager.GetActiveScene().name == "no_4") {
-    parametrii_ego.my_var_5 = 5;	
-    }	
-	if (SceneManager.GetActiveScene().name == "no_5") {
-    parametrii_ego.my_var_5 = 6;	
-    }		
-	if (SceneManager.GetActiveScene().name == "no_6") {
-    parametrii_ego.my_var_5 = 7;	
-    }		
-	
-	if (SceneManager.GetActiveScene().name == "no_7") {
-    parametrii_ego.my_var_5 = 8;	
-    }		
-	if (SceneManager.GetActiveScene().name == "no_8") {
-    parametrii_ego.my_var_5 = 9;	
-    }		
-	if (SceneManager.GetActiveScene().name == "no_9") {
-    parametrii_ego.my_var_5 = 10;	
-    }		
-	if (SceneManager.GetActiveScene().name == "no_10") {
-    parametrii_ego.my_var_5 = 11;	
-    }		
-	if (SceneManager.GetActiveScene().name == "no_11") {
-    parametrii_ego.my_var_5 = 1;	
+	int next = next_mission(scene_name);
+	if (next > 0) {
+    parametrii_ego.my_var_5 = next;	
     }	
 	
 	// salveaza runs after both values are set, so the save includes the new mission number.
@@ -147,12 +108,7 @@
 
 	
     if (name == "atentionare_macara") {
-    atentionare.GetComponent<Text>().text = "the crane is started rotate, run and try to jump over the moving platform";		
-	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, -20f);
-	
-	atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
-	
-	Invoke("repune", 15f);
+	show_hint("the crane is started rotate, run and try to jump over the moving platform", -20f, true);
 	
 	// GetComponent returns null when move_object has no boat_rot, so py is changed only where that
 	// component exists.
@@ -178,16 +134,57 @@
 	}
 	
 	/// <summary>
-	/// repune fades over 0.2 s, and distruge parks the text once that fade ends.
+	/// repune fades over 0.2 s, and distruge parks the text once that fade ends. Both do nothing
+	/// when another zone has shown its own message since this zone showed its one.
 	/// </summary>
 	void repune () {
+		if (shown_by != this) {
+			return;
+		}
 		atentionare.GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
 		Invoke("distruge", 0.2f);
 	}
 
 
 	void distruge () {
+		if (shown_by != this) {
+			return;
+		}
 		atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, 500f);
+		shown_by = null;
+	}
+	
+	/// <summary>
+	/// Puts text on the shared atentionare at height y and fades it in. This zone becomes the one
+	/// showing it, and its own pending repune or distruge is dropped. With auto_hide, repune runs
+	/// 15 s from now.
+	/// </summary>
+	void show_hint (string text, float y, bool auto_hide) {
+		CancelInvoke("repune");
+		CancelInvoke("distruge");
+		shown_by = this;
+		atentionare.GetComponent<Text>().text = text;
+		atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, y);
+		atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
+		if (auto_hide) {
+			Invoke("repune", 15f);
+		}
+	}
+	
+	/// <summary>
+	/// Mission number that follows the given scene: "no_1" to "no_10" give 2 to 11 and "no_11"
+	/// gives 1. Any other name gives 0.
+	/// </summary>
+	int next_mission (string scene_name) {
+		if (scene_name == "no_11") {
+			return 1;
+		}
+		for (int i = 1; i <= 10; i++) {
+			if (scene_name == "no_" + i) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 	
 }
